When a GET against Elasticsearch fails, the caller gets a plain HttpRequestException and the server's explanation is lost. DELETE, POST, PUT and HEAD raise SimpleHttpResponseException, which is built with the status code and the response text. A failed search or document lookup is therefore the hardest failure to diagnose, and callers need separate error handling for reads.

Failed GETs should be reported exactly as the other verbs report theirs, with message texts unchanged. All verbs should share the same request handling so they cannot drift apart again, and each request and response should be released once its body is read.

The five public methods each do the same job by hand: refresh the Authorization header when the handler has not set authentication itself, send a request, and turn the response into a string. Four of them finish in ReadResponse. GetStringAsync does not: it chains EnsureSuccessStatusCode onto the send and then reads the content, so a failed status never reaches the code that knows how to report it.

That matters because Elasticsearch puts the useful part of a failure in the body. A malformed query or a missing index comes back with JSON saying what went wrong. ReadResponse reads that body first and puts it in the exception text. EnsureSuccessStatusCode throws before this method ever reads the content, and the HttpRequestException it raises describes only the status line.

Take a GET for `books/_doc/1` that is answered with 404, reason `Not Found` and the body `{"found":false}`. Under the present lines the caller receives an HttpRequestException that mentions the 404 and nothing of the body. Under the new lines it receives a SimpleHttpResponseException constructed with HttpStatusCode.NotFound and the text `Error. The web request was unsuccessful. StatusCode:"NotFound". ReasonPharase:"Not Found". Original response: {"found":false}`. A DELETE with the same answer already produces exactly that today.

The second case is 401 and 403, where ReadResponse uses only the body, wrapped in quotes. A GET answered with 403 and the body `denied` currently gives the generic status exception; afterwards it gives a SimpleHttpResponseException with HttpStatusCode.Forbidden and the message `"denied"`. I keep that distinction because the other verbs already make it, and code that reads those messages may depend on it. The misspelt `ReasonPharase` stays for the same reason: the task wants the texts unchanged.

The smallest repair would be to make GetStringAsync call ReadResponse and stop there. It would fix the symptom, but the cause is that every method assembles the whole sequence itself, so one of them could quietly end differently. I prefer a single private Execute that takes a request message, applies authentication, sends, reads and cleans up. Each public method then only says which request it wants, and there is no second ending to choose.

Execute takes a ready HttpRequestMessage rather than a method, a URL and optional content, and HEAD is the reason. SendAsync builds its address with `new Uri(relativeUrl, UriKind.Relative)`, while the other verbs pass the string to the HttpRequestMessage constructor, which interprets it more loosely. Folding both into one string parameter would change what HEAD accepts, or how the others resolve their paths. With the message as the parameter, each method keeps its own way of forming the address.

The same choice avoids a trap with bodies. If the shared path took a nullable request body, a null passed to PostAsync would silently become a POST without content, whereas today the StringContent constructor rejects it. CreateJsonRequest always constructs the StringContent, so a null body still fails with the same argument exception. An empty string still yields an empty JSON-typed body.

The protocol version has to survive the move. Both the Send helper and the HEAD method set HttpVersion.Version11 explicitly, and the comment explains that Mono otherwise defaults to HTTP/2.0 and the AWS signing handler then adds an extra header. Execute sets the version on every message it receives, so no method can forget it, and the comment moves along with it. The JSON media type and UTF-8 encoding for POST and PUT are the same as now.

The authentication step goes into one method with its condition and its target as they are. The header is still written to the client's DefaultRequestHeaders, and only when HasAuthenticationSet is false. The remarks about signing and about the possibly shared client stay next to that assignment, since they remain true. How the header is supplied is a separate question from how failures are reported, and I do not want to mix the two.

There is one slight shift in ordering. The request message is now built before the Authorization header is refreshed, where previously the header came first. For valid arguments nothing differs in what is sent. For an unusable URL or a null body, the argument error now arrives without first asking the handler for a header, which is harmless and arguably better.

With one path it is also easy to release what each call creates. None of the present methods disposes the HttpRequestMessage or the HttpResponseMessage. Execute wraps both in using blocks, and ReadResponse has already read the whole body into a string by the time they close, so the returned value does not depend on them. The exceptions carry a status code and a string, so they are safe too. The HttpClient itself must not be disposed there, because it may be shared.

ReadResponse asks whether the status is a success twice in a row, once around the 401 and 403 case and once around the general one. As it becomes the only place that decides on failure, I want that decision made once, with the special case nested in it. The outcome is the same for every status: 401 and 403 throw first, any other failure reaches the general message, and success falls through to the return.

The visible difference for callers is the exception type on a failed GET. Anything that catches HttpRequestException around a read in order to detect, say, a missing document would stop matching, so such handlers have to be looked for elsewhere in the program. Failures without any response, such as a refused connection, still come out of the HttpClient call unchanged, so a handler meant for those keeps working. The public signatures do not move, and the factory that creates this client from connection settings is unaffected.

A test should run the client against a small local listener, probably the simplest route since the client builds its own handler from the settings. It should pin down that a 404 on GET gives SimpleHttpResponseException with the body in the text, that a 403 gives just the quoted body, and that GET and DELETE produce identical messages for the same answer. It should also check that a successful GET returns the body untouched, that a HEAD with a relative path still arrives as HEAD over HTTP/1.1, and that POST and PUT deliver their JSON body and content type.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Client built on HttpClient; blocks on each async call and gives back the body as a string.
+    /// A non-success status surfaces as a SimpleHttpResponseException, whichever verb was used.
     /// </summary>
     public class HttpClientBasedClient : IWebClient
     {
@@ -30,6 +31,55 @@
 
         public string DeleteAsync(string relativeUrl)
         {
+            return Execute(new HttpRequestMessage(HttpMethod.Delete, relativeUrl));
+        }
+
+        public string GetStringAsync(string relativeUrl)
+        {
+            return Execute(new HttpRequestMessage(HttpMethod.Get, relativeUrl));
+        }
+
+        public string PostAsync(string relativeUrl, string requestBody)
+        {
+            return Execute(CreateJsonRequest(HttpMethod.Post, relativeUrl, requestBody));
+        }
+
+        public string PutAsync(string relativeUrl, string requestBody)
+        {
+            return Execute(CreateJsonRequest(HttpMethod.Put, relativeUrl, requestBody));
+        }
+
+        public string SendAsync(string relativeUrl)
+        {
+            // The relative Uri is resolved against the HttpClient's base address.
+            return Execute(new HttpRequestMessage(HttpMethod.Head, new Uri(relativeUrl, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// The one path every verb takes: authenticate, send, read. The request and the response
+        /// are disposed once the body is read; the HttpClient may be shared and stays open.
+        /// Requests go out as HTTP/1.1, as on .NET Framework; Mono makes a new HttpRequestMessage
+        /// HTTP/2.0, for which the AWS signing handler adds an ":authority" header.
+        /// </summary>
+        private string Execute(HttpRequestMessage request)
+        {
+            using (request)
+            {
+                request.Version = HttpVersion.Version11;
+                ApplyAuthentication();
+
+                using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    return ReadResponse(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Authorization header, unless the handler sets the authentication itself.
+        /// </summary>
+        private void ApplyAuthentication()
+        {
             //due to race conditions when using awsv4aith signing, we have to add the authentication in seperate header instead of using the default request
             if (!_clientHandler.HasAuthenticationSet)
             {
@@ -37,67 +87,16 @@
                 // every request sent through it.
                 _httpClient.DefaultRequestHeaders.Authorization = _clientHandler.GetAuthenticationHeader();
             }
-            var response = Send(HttpMethod.Delete, relativeUrl);
-            return ReadResponse(response);
-        }
-
-        public string GetStringAsync(string relativeUrl)
-        {
-            //due to race conditions when using awsv4aith signing, we have to add the authentication in seperate header instead of using the default request
-            if (!_clientHandler.HasAuthenticationSet)
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = _clientHandler.GetAuthenticationHeader();
-            }
-            // GetStringAsync skips ReadResponse and throws the HttpClient's own exception on a
-            // failed status.
-            return Send(HttpMethod.Get, relativeUrl).EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        }
-
-        public string PostAsync(string relativeUrl, string requestBody)
-        {
-            //due to race conditions when using awsv4aith signing, we have to add the authentication in seperate header instead of using the default request
-            if (!_clientHandler.HasAuthenticationSet)
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = _clientHandler.GetAuthenticationHeader();
-            }
-            StringContent stringContent = new StringContent(requestBody, Encoding.UTF8, "application/json");
-            var response = Send(HttpMethod.Post, relativeUrl, stringContent);
-
-            return ReadResponse(response);
-        }
-
-        public string PutAsync(string relativeUrl, string requestBody)
-        {
-            //due to race conditions when using awsv4aith signing, we have to add the authentication in seperate header instead of using the default request
-            if (!_clientHandler.HasAuthenticationSet)
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = _clientHandler.GetAuthenticationHeader();
-            }
-            StringContent stringContent = new StringContent(requestBody, Encoding.UTF8, "application/json");
-            var response = Send(HttpMethod.Put, relativeUrl, stringContent);
-
-            return ReadResponse(response);
-        }
-
-        public string SendAsync(string relativeUrl)
-        {
-            //due to race conditions when using awsv4aith signing, we have to add the authentication in seperate header instead of using the default request
-            if (!_clientHandler.HasAuthenticationSet)
-            {
-                _httpClient.DefaultRequestHeaders.Authorization = _clientHandler.GetAuthenticationHeader();
-            }
-            // The relative Uri is resolved against the HttpClient's base address.
-            var response = _httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Head, new Uri(relativeUrl, UriKind.Relative)) { Version = HttpVersion.Version11 }).GetAwaiter().GetResult();
-
-            return ReadResponse(response);
         }
 
         /// <summary>
-        /// Requests go out as HTTP/1.1, as on .NET Framework; Mono makes a new HttpRequestMessage
-        /// HTTP/2.0, for which the AWS signing handler adds an ":authority" header.
+        /// Builds a request with a JSON body; a null body is rejected by StringContent.
         /// </summary>
-        private HttpResponseMessage Send(HttpMethod method, string relativeUrl, HttpContent content = null)
-            => _httpClient.SendAsync(new HttpRequestMessage(method, relativeUrl) { Content = content, Version = HttpVersion.Version11 }).GetAwaiter().GetResult();
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod method, string relativeUrl, string requestBody)
+        {
+            StringContent stringContent = new StringContent(requestBody, Encoding.UTF8, "application/json");
+            return new HttpRequestMessage(method, relativeUrl) { Content = stringContent };
+        }
 
         /// <summary>
         /// The first settings type that matches wins; any other settings type gets the
@@ -129,8 +128,8 @@
         }
 
         /// <summary>
-        /// Any non-success status throws; 401 and 403 carry only the quoted body, other statuses
-        /// also carry status and reason.
+        /// Any non-success status throws, for every verb including GET; 401 and 403 carry only the
+        /// quoted body, other statuses also carry status and reason.
         /// </summary>
         private string ReadResponse(HttpResponseMessage responseMessage)
         {
@@ -141,9 +140,7 @@
                 {
                     throw new SimpleHttpResponseException(responseMessage.StatusCode, $"\"{response}\"");
                 }
-            }
-            if (!responseMessage.IsSuccessStatusCode)
-            {
+
                 throw new SimpleHttpResponseException(responseMessage.StatusCode, $"Error. The web request was unsuccessful. StatusCode:\"{responseMessage.StatusCode}\". ReasonPharase:\"{responseMessage.ReasonPhrase}\". Original response: {(string.IsNullOrEmpty(response) ? "empty" : response)}");
             }
             return response;
